When the manipulator refuses to attach a clicked body, DesktopCameraManipulator still raises AttachedEvent and stays in the dragging state, and a release then waits forever and can drop the next body grabbed. A refused grab should end the drag, tell OnDragRigidbody listeners and raise no AttachedEvent. Releasing before the attach finishes should also not leave the line on screen.

AttachRigidBodyAsync returns a bool, but the present code uses it only to switch m_lineRenderer on. After the lock is released, AttachedEvent fires whatever the answer was, and nothing resets m_isDraggingRigidBody. On the other side, Detach loops on IsAttachedAsync with a 2 ms delay until it sees true. It assumes every attach succeeds in the end, so a refusal gives it no way out.

Take a refused grab, where the call returns false. Under the present lines the line stays hidden, AttachedEvent is raised for a body that is not held, and Detach keeps polling after the button is released. If the next click grabs a body successfully, that leftover loop sees true and detaches it under the user's hand. Under the new lines l_attached is false, so m_isDraggingRigidBody goes to false, OnDragRigidbody gets false and the method returns before AttachedEvent. The cursor skin controller subscribes to OnDragRigidbody, so it needs that call to leave its grabbing state. If the release has already ended the drag, the inner check avoids a second notification.

The other input is a quick click, where the button comes up while the attach is still in progress and the attach then succeeds. Today Detach hides the line first, and the attach then sets enabled to true, so the line stays visible after the body is let go. Requiring m_isDraggingRigidBody as well as l_attached keeps it hidden. This relies on the release handling clearing that flag in the same frame it starts Detach, which I still have to check in Update.

For the wait itself, I considered a boolean saying an attach is pending, checked inside the existing loop. It goes wrong with fast clicks: when a first attach finishes it clears the flag while a second one is still waiting, and the second release would then skip its wait and leave the body held. Keeping the task returned by AttachAsync is simpler. Detach awaits the task that is current at the moment of release, so each release waits for its own grab, whatever the outcome. It also means a failure thrown by the attach ends Detach instead of leaving it polling. After a refusal, DetachAsync then runs with nothing attached, which it probably already treats as nothing to do; that is worth confirming. Since the task covers the whole of AttachAsync, AttachedEvent handlers also run before the detach begins.

Tests should pin down a refusal while the button is held, with one true and one false on OnDragRigidbody and no AttachedEvent, and a refusal after release, with no extra false and a Detach that completes. A third case should release during a successful attach and check that the body is detached and the line is disabled. An ordinary grab, accepted while the button is down, should still show the line and raise AttachedEvent as it does now.

@@ -43,6 +43,10 @@
         /// </summary>
         private xde.unity.math.Displacement m_attachPointInBodyFrame;
         private bool m_isDraggingRigidBody;
+        /// <summary>
+        /// Attach started by the latest click. Detach waits for it before letting the body go.
+        /// </summary>
+        private Task m_attachTask;
 
         /// <summary>
         /// Response time in seconds
@@ -119,17 +123,14 @@
         }
 
         /// <summary>
-        /// Started without awaiting from Update. It hides the line at once, polls every 2 ms until
-        /// the manipulator reports attached, then detaches.
+        /// Started without awaiting from Update. It hides the line at once, waits until the pending
+        /// attach has succeeded or been refused, then detaches whatever is held.
         /// </summary>
         private async void Detach()
         {
             m_lineRenderer.enabled = false;
 
-            while (!await m_manipulator.IsAttachedAsync())
-            {
-                await Task.Delay(2);
-            }
+            await m_attachTask;
             await DetachAsync();
         }
 
@@ -180,8 +181,10 @@
             // The device starts exactly at the grab point, so device and grab point coincide when
             // the attach happens.
             m_manipulator.device.transform.SetPositionAndRotation(attachPointInWorldFrame.position, attachPointInWorldFrame.rotation);
-            // The line is shown only when the attach call reports success.
-            m_lineRenderer.enabled = await m_manipulator.AttachRigidBodyAsync(l_rb, m_attachPointInBodyFrame);
+            bool l_attached = await m_manipulator.AttachRigidBodyAsync(l_rb, m_attachPointInBodyFrame);
+            // The line is shown only when the attach call reports success and the button has not
+            // been released in the meantime.
+            m_lineRenderer.enabled = l_attached && m_isDraggingRigidBody;
             if (m_lineRenderer.enabled)
             {
                 m_lineRenderer.SetPosition(0, xde.unity.math.Displacement.FromTransformWorld(m_manipulator.AttachedRigidBody.transform) * m_attachPointInBodyFrame.position);
@@ -190,12 +193,24 @@
             
             await m_xdeScene.ReleaseLock();
 
+            if (!l_attached)
+            {
+                // A refused attach ends the drag here, unless the release already did.
+                if (m_isDraggingRigidBody)
+                {
+                    m_isDraggingRigidBody = false;
+                    OnDragRigidbody?.Invoke(m_isDraggingRigidBody);
+                }
+                return;
+            }
+
             AttachedEvent?.Invoke(l_rb);
         }
 
         private async void Attach(RaycastHit hitInfo)
         {
-            await AttachAsync(hitInfo);
+            m_attachTask = AttachAsync(hitInfo);
+            await m_attachTask;
         }
 
         /// <summary>
